An output block can be built without an output level control, either because none was asked for or because setting one up failed. Code holding the block cannot tell these cases apart; only the trace log records a failure. Let callers ask the block which case applies.

When the lookup for the output level function succeeds, the constructor stores the function on the block. When it does not, the constructor traces "Failed to get Parameter Function for output level on Path {0} {1}" and carries on, so the caller gets a block that looks normal but has no level control. The other optional part of the block is easier to query: ConfigurableOutputMode is null when there is no configurable section. The level has no such counterpart beside it.

This matters because the code that uses a block is not always the code that built it. BehaveAsMonoProcessingBlock, for one, fetches the output block from its parent path and casts it, so it never sees the constructor arguments. A plain yes or no would cover the simplest question, but it would merge an output that is meant to have no level with one that should have had a level and lost it. I therefore want three states: not requested, available and unavailable. Exposing the stored function itself would also be possible, but it would hand out more than the question needs and would still leave the two empty cases looking the same.

The status is a read-only property that only the constructor sets. Its initial value is NotRequested, which covers a block built without asking for a level. The success branch sets Available after StoreFunction returns, and the failure branch sets Unavailable next to the existing trace. A hardware family with no known level parameter probably lands in that same failure branch, so it should report Unavailable as well. The trace text and the constructor's parameters stay as they are, so existing construction calls still compile.

Take a block whose level lookup fails: today it leaves one error in the trace and nothing on the object, whereas with the property OutputLevelStatus reads LevelStatus.Unavailable and the same error is still traced. For a block whose lookup succeeds, the function is stored as before and the property reads LevelStatus.Available. A test should pin down all three values, especially that a block built with createOutputLevelParameter false reads NotRequested and not Unavailable.

@@ -36,6 +36,26 @@
         public IConfiguresOutputMode ConfigurableOutputMode => m_configurableOutputModeSection;
 
         /// <summary>
+        /// The possible states of the output level parameter of an output block.
+        /// </summary>
+        internal enum LevelStatus
+        {
+            /// <summary>The block was created without asking for an output level parameter.</summary>
+            NotRequested,
+
+            /// <summary>The output level parameter was asked for and is stored in the block.</summary>
+            Available,
+
+            /// <summary>The output level parameter was asked for but could not be obtained.</summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// Whether this block has an output level parameter and, if not, whether one was asked for.
+        /// </summary>
+        public LevelStatus OutputLevelStatus { get; } = LevelStatus.NotRequested;
+
+        /// <summary>
         /// Create a new instance, configured as specified.
         /// </summary>
         /// <param name="hasConfigurableOutputMode">True to configure the output mode, false if the output mode is presumed de-configured (because it's analogue).</param>
@@ -82,9 +102,11 @@
                                     OnConnectionDataFlow.SendOurValueToDsp, out var parameterFunction))
                 {
                     StoreFunction(parameterFunction, null);
+                    OutputLevelStatus = LevelStatus.Available;
                 }
                 else
                 {
+                    OutputLevelStatus = LevelStatus.Unavailable;
                     s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, string.Format("Failed to get Parameter Function for output level on Path {0} {1}", Regularity, Regular));
                 }
             }
